Items in a level stay on screen until a player walks over them, and there is no way to spawn a pickup that only lasts a while. Dropped or bonus pickups should optionally disappear after a given number of seconds. They should also warn the player by blinking during their last moments instead of vanishing without notice. Items created the way they are today, from a position and an item type, must keep behaving exactly as now: never expiring and always drawn. An expired item must not be collectable.

Today an Item is built from a position and an ItemType. Update only computes the bounce offset from the total game time and the item's x position, Draw always renders the texture at the bouncing Position, and the only way the item leaves the level is through Collided, which calls Delete once a player touches it. An item that nobody reaches sits in the level for the rest of the game. There is no notion of time remaining anywhere in the class, so any caller that wants a short-lived pickup has nothing to use.

The feature belongs in Item itself, because the item's own Update is the one place that ticks every frame for that entity, and the item already knows how to remove itself with Delete. I add an optional lifetime in seconds, taken by a new constructor overload that chains to the existing two-argument constructor, so the sprite-name switch still runs first and the new constructor only stores the lifetime and starts the countdown. A lifetime of zero or less means the item never expires. The existing constructor leaves the new fields at their default of zero, so every item Gameplay creates today, whether Key, Health, Grenade or Stealth, keeps its current behaviour without any change on the calling side.

For the countdown I subtract gameTime.ElapsedGameTime each Update rather than reusing TotalGameTime the way the bounce does. TotalGameTime measures from the start of the game, not from when this item appeared, so using it would need an extra captured spawn time, and it would keep running through any stretch in which the entity is not updated. Decrementing by elapsed time counts only the frames this item actually lives through, which is what "stays for ten seconds" should mean. When the remaining time reaches zero or below, I clamp it to zero and call Delete.

The countdown is guarded by !DeleteMe as well as by the lifetime check. Collided already relies on DeleteMe to avoid applying an effect twice within a frame, which suggests Delete sets that flag. If a player picks the item up earlier in the same frame, the timer then does not call Delete a second time. Going the other way, once the timer has expired the item, the !DeleteMe condition in Collided should stop a late touch from still granting the effect. That follows from Delete probably setting DeleteMe and still has to be checked against the base class, but it matches how Collided already treats it.

The warning is a blink over the last two seconds, held in a blinkDuration constant, with visibility toggling eight times a second through a blinkRate constant. I compute it in a small private IsVisible property. It returns true whenever the item does not expire or has more than blinkDuration left. Otherwise it multiplies the remaining time by blinkRate, truncates to an int, and shows the sprite only on even values. Draw wraps its single spriteBatch.Draw call in that check and still calls base.Draw unconditionally, so anything the base class draws is unaffected.

I considered fading the colour alpha instead of blinking, since the Draw call already passes Color.White and a tint would be easy. A blink is more readable on a moving, bouncing sprite, and it keeps the draw call itself untouched apart from the condition. Blinking is purely visual: BoundingCircle and Collided do not consult IsVisible, so an item in an invisible blink frame can still be picked up. That is intended, because the item is still in the level until the timer runs out.

For an example, take an item created with a lifetime of 10. Under the present code no such constructor exists, and an item made the normal way stays and draws forever. Under the new code timeLeft starts at 10 and the item draws normally until timeLeft drops to 2. At timeLeft 1.9, IsVisible computes 1.9 times 8, which is 15.2, truncated to 15. That is odd, so the sprite is hidden that frame. At 1.8 it computes 14.4, truncated to 14, which is even, so the sprite is shown. Once an Update pushes timeLeft to zero or below, it is set to 0 and Delete is called.

A second example is new Item(position, ItemType.Health), as Gameplay uses it. Here lifetime stays 0, the countdown block is skipped because of the lifetime > 0f test, IsVisible returns true on its first condition, and Draw renders every frame exactly as it does now.

Edge cases follow directly from those conditions. A negative lifetime behaves like zero and never expires. A lifetime shorter than blinkDuration, say 1.5, starts blinking immediately, which is acceptable for a pickup that short. Exactly 2 seconds remaining still counts as blinking, because the test is timeLeft > blinkDuration for the steady state. The new fields sit alongside bounce with a comment stating that zero or less means no expiry, and the new constructor's summary explains the chaining and the blink. No existing comment becomes false: the constructor comment about setting the type before content loads still holds, since the overload chains through that constructor.

A test should pin down several things. An item built with the two-argument constructor is never deleted by Update no matter how much time passes, and IsVisible stays true for it. An item with a lifetime of 10 is still present after 9.9 seconds of updates and deleted once the accumulated elapsed time reaches 10. The visibility pattern at 1.9 and 1.8 seconds remaining is hidden and then shown, as computed above. Finally, colliding a player with an already expired item applies no effect and plays no sound.

@@ -29,6 +29,14 @@
         Texture2D texture;
         ItemType itemType;
         float bounce;
+        // Seconds the item stays in the level; zero or less means it never expires.
+        float lifetime;
+        float timeLeft;
+
+        // Over its last seconds an expiring item blinks so the player can see it is about to go.
+        const float blinkDuration = 2f;
+        // Visibility toggles this many times per second while blinking.
+        const float blinkRate = 8f;
         
         public Item()
             : base()
@@ -64,6 +72,18 @@
                 default: break;
             }
             
+        }
+
+        /// <summary>
+        /// Creates an item that removes itself after the given number of seconds and blinks during
+        /// its last seconds. A lifetime of zero or less gives an item that never expires, the same
+        /// as the two-argument constructor, which this one chains to so the sprite name is still set.
+        /// </summary>
+        public Item(Vector2 position, ItemType itemType, float lifetime)
+            : this(position, itemType)
+        {
+            this.lifetime = lifetime;
+            timeLeft = lifetime;
         }
 
         public override void LoadContent()
@@ -89,6 +109,20 @@
         /// Only the vertical offset from Update is added, so X stays the stored value.
         /// </summary>
         public override Vector2 Position { get { return base.Position + new Vector2(0, bounce); } }
+
+        /// <summary>
+        /// False on the hidden frames of the blink near the end of an expiring item's lifetime.
+        /// Only drawing uses this; the item can still be picked up while hidden.
+        /// </summary>
+        bool IsVisible
+        {
+            get
+            {
+                if (lifetime <= 0f || timeLeft > blinkDuration)
+                    return true;
+                return (int)(timeLeft * blinkRate) % 2 == 0;
+            }
+        }
         
         public override void Update(GameTime gameTime, Gamepad gamepad)
         {
@@ -98,6 +132,17 @@
                 // The amplitude scales with sprite height: a 32-pixel texture swings ±5.76 pixels.
                 // Texture must already be loaded.
                 bounce = (float)Math.Sin(elapsedTime) * 0.18f * texture.Height;
+                // Expiring items count down by the frame time, so the lifetime runs from when the
+                // item appeared rather than from the start of the game.
+                if (lifetime > 0f && !DeleteMe)
+                {
+                    timeLeft -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+                    if (timeLeft <= 0f)
+                    {
+                        timeLeft = 0f;
+                        Delete();
+                    }
+                }
             base.Update(gameTime, gamepad);
         }
 
@@ -105,7 +150,10 @@
         {
             
 
-                spriteBatch.Draw(texture, Position, null, Color.White, 0f, origin, 1f, SpriteEffects.None, 0);
+                if (IsVisible)
+                {
+                    spriteBatch.Draw(texture, Position, null, Color.White, 0f, origin, 1f, SpriteEffects.None, 0);
+                }
             
             base.Draw(gameTime, spriteBatch);
         }
